Opening the driver profile page is slower than it needs to be. The country list, the state list and the profile are each requested only after the previous answer has arrived, so on a mobile connection the driver waits for the sum of three round trips behind the loading indicator. The wait should be close to that of the slowest single request. The selections must still be found in their lists, and answers must be handled in today's order. If a request throws, the same exception should surface, with the indicator staying until no request is still running.

The slow part of opening this page is network time. InitializeAsync awaits LoadListsAsync, raises OnAllPropertiesChanged, then awaits LoadProfileAsync. Inside LoadListsAsync the country request is awaited before the state request is even sent, and LoadProfileAsync sends the profile request only once both lists are done. That makes three round trips end to end, all inside the loading handle that InitializeAsync holds.

None of the three calls takes anything from another. GetCountryCodes, GetStatesAndProvinces and GetUserProfile are all called without arguments. The real dependency is on the receiving side: ShowProfile looks up each selection in the lists, so the lists have to be filled before the profile is mapped. The present code enforces that by delaying the request, when delaying only the use of the answer is enough.

So I start all three requests together and then await them in the order they are handled today: countries, states, the change notices, the profile. As an illustration with assumed figures, take 300 ms for countries, 300 ms for states and 400 ms for the profile. The present lines need about 1000 ms, because the waits add up. With the requests overlapping, the wait is about 400 ms, the longest of the three. The gain depends on the server and the connection handling several requests at once, but the count of requests on a normal load stays at three.

Applying answers in a fixed order matters more than it may seem. Suppose the profile comes back first with country code "US" while the country request is still running. If I mapped it on arrival, the lookup would run against a null Countries on a first load and the driver would see no country selected. Under the new lines the profile answer simply sits in its finished task until both lists are assigned and the pickers have been told about them, so "US" is looked up in a filled list, exactly as it is now.

I considered a plain Task.WhenAll ahead of all processing. It is shorter, but it changes what happens when only the profile request throws. Today both lists are already assigned and OnAllPropertiesChanged has run by then, so the pickers have their items. Waiting for all three up front would throw before any of that. Awaiting each task in turn keeps the partial result and costs nothing in time, since the requests are already under way.

Another option would be to let each request process its own answer as soon as it lands. That would let the calls to ProcessServerResponse run in whatever order the network chooses. That method probably shows messages or navigates for some status codes, so I want it called for countries, then states, then the profile, as now. Keeping the order also means a bad status on one answer does not stop the others from being handled, which is how the present sequence behaves too.

Starting work early brings one new obligation: the failure path. Today, if the country request throws, nothing else has been sent. With three in flight, an exception from the first would leave two running while the loading handle is disposed, and any later failure in them would go unobserved. I therefore catch, wait for all three to settle, and rethrow with a bare throw, so the caller gets the exception that actually interrupted the sequence.

That wait must not throw by itself. Awaiting Task.WhenAll directly in the catch could replace the original exception: if countries ends in a cancellation, as a timeout often does, and states ends in an HttpRequestException, the combined task is faulted and would surface the second one. The continuation that reads Exception finishes normally in every case and marks the combined failure as observed. With that input the present lines throw the cancellation from countries, and the new lines do as well. The price is that a failed open may last until the slowest of the other requests finishes, which I accept so that a retry does not overlap with leftovers.

The lists from UserProfileDataLoader need no server, so they move into a step of their own, LoadLocalLists, which has nothing to await and becomes a plain void method. I keep it ahead of the requests. Sending the requests first would overlap the loading of those lists with the network as well, but an exception there would then leave requests running outside the guarded block. As it stands, a failure in that step still happens before anything is sent.

The response types are never spelled out here, and I do not need them to be. Holding the three tasks in local variables of one method lets var carry the types, whereas passing the profile task to a separate method would require naming its type. This is also why the profile fetch joins the two lists in LoadServerDataAsync. The OnAllPropertiesChanged call goes with it, because it belongs between the second list and the profile, and the comments that place it in InitializeAsync have to follow.

One thing still has to be checked: that the rest client is happy with overlapping calls, in particular if it renews an expired login as part of a request. It probably sits on a client that supports concurrent use, but that assumption is what this rests on. For callers nothing moves: the page constructs the view model without arguments, existing tests set fields and execute SaveProfileCommand, and InitializeAsync keeps its signature and its true result.

A test with a controllable rest client should pin down three things. All three requests are started before any of them completes. When the profile completes first, the state and country are still selected once the lists arrive. When the country request throws while the others are pending, InitializeAsync does not finish until those settle, and then it throws the country exception even if the state request has failed differently.

@@ -1,6 +1,7 @@
 /*
- * Backs the driver profile page. InitializeAsync fills the choice lists first, raises change
- * notices for every property, then fetches the profile and maps it onto the bindable fields and
+ * Backs the driver profile page. InitializeAsync fills the lists that need no server, then requests
+ * countries, states and the profile side by side. The answers are applied in a fixed order: the
+ * two lists, change notices for every property, then the profile, mapped onto the bindable fields and
  * selected items. Saving runs the reverse mapping into the UserProfileData instance kept in
  * _profile and sends it; the callback passed to ProcessServerResponseAsync then stores the chosen
  * language in the app properties and rebuilds the captions. Uploading sends a photo, then fetches
@@ -101,8 +102,8 @@
         public bool IsNotificate { get => _isNotificate; set { _isNotificate = value; OnPropertyChanged(nameof(IsNotificate)); } }
 
         /// <summary>
-        /// These lists have private auto-setters that raise no change notice, so InitializeAsync
-        /// calls OnAllPropertiesChanged after filling them.
+        /// These lists have private auto-setters that raise no change notice, so
+        /// LoadServerDataAsync calls OnAllPropertiesChanged once the last of them is filled.
         /// </summary>
         public List<DropDownItem> StatesAndProvinces { get; private set; }
         public List<DropDownItem> Countries { get; private set; }
@@ -159,7 +160,10 @@
             };
         }
 
-        private async Task LoadListsAsync()
+        /// <summary>
+        /// Fills the lists that need no server request.
+        /// </summary>
+        private void LoadLocalLists()
         {
             // The loader's lists are filled only when IsLoaded is false, so later initialisations
             // reuse what it already holds.
@@ -174,28 +178,44 @@
             MaxLoadVolumes = UserProfileDataLoader.MaxLoadVolumes;
             AverageDeliveryTimes = UserProfileDataLoader.AverageDeliveryTimes;
             AverageServiceTimes = UserProfileDataLoader.AverageServiceTimes;
-
-            // Countries and states are fetched on every load. The mapping goes to
-            // ProcessServerResponse with the status code. If the mapping does not run, the list
-            // keeps its earlier value, which is null on the first load, and Find then returns null
-            // for it.
-            var countries = await HttpProvider.RestClient.GetCountryCodes();
-            ProcessServerResponse(countries.StatusCode, () =>
-                Countries = countries.Data.Select(country => new DropDownItem { Text = country.CountryName, Value = country.CountryCode }).ToList());
-
-            var states = await HttpProvider.RestClient.GetStatesAndProvinces();
-            ProcessServerResponse(states.StatusCode, () =>
-                StatesAndProvinces = states.Data.Select(state => new DropDownItem { Text = state.Name, Value = state.Code }).ToList());
-        }
-
-        /// <summary>
-        /// Must run after LoadListsAsync, because ShowProfile looks up each selection in those
+        }
+
+        /// <summary>
+        /// Fetches countries, states and the profile on every load. The requests run side by side,
+        /// but the profile is applied last, because ShowProfile looks up each selection in the
         /// lists.
         /// </summary>
-        private async Task LoadProfileAsync()
-        {
-            var response = await HttpProvider.RestClient.GetUserProfile();
-            ProcessServerResponse(response.StatusCode, () => ShowProfile(response.Data));
+        private async Task LoadServerDataAsync()
+        {
+            var countriesRequest = HttpProvider.RestClient.GetCountryCodes();
+            var statesRequest = HttpProvider.RestClient.GetStatesAndProvinces();
+            var profileRequest = HttpProvider.RestClient.GetUserProfile();
+            try
+            {
+                // If a mapping does not run, its list keeps its earlier value, which is null on
+                // the first load, and Find then returns null for it.
+                var countries = await countriesRequest;
+                ProcessServerResponse(countries.StatusCode, () =>
+                    Countries = countries.Data.Select(country => new DropDownItem { Text = country.CountryName, Value = country.CountryCode }).ToList());
+
+                var states = await statesRequest;
+                ProcessServerResponse(states.StatusCode, () =>
+                    StatesAndProvinces = states.Data.Select(state => new DropDownItem { Text = state.Name, Value = state.Code }).ToList());
+
+                // Lets the pickers see their items before the profile selects among them.
+                OnAllPropertiesChanged();
+
+                var profile = await profileRequest;
+                ProcessServerResponse(profile.StatusCode, () => ShowProfile(profile.Data));
+            }
+            catch
+            {
+                // Waits until no request is still running. Reading Exception marks the other
+                // failures as observed, and the wait itself never throws, so the first one is kept.
+                await Task.WhenAll(countriesRequest, statesRequest, profileRequest)
+                    .ContinueWith(requests => requests.Exception, TaskScheduler.Default);
+                throw;
+            }
         }
 
         /// <summary>
@@ -388,14 +408,12 @@
         {
             using (NorbeVelApp.LoadingService.GetLoadingHandle())
             {
-                // Lists are loaded first. OnAllPropertiesChanged then lets the pickers see their
-                // items. The profile comes last, because its selections must be found in those
-                // lists.
-                await LoadListsAsync();
-                OnAllPropertiesChanged();
-                await LoadProfileAsync();
-            }
-            // Set, and true returned, once the three steps finish, whatever status the server
+                // The local lists come first, because the profile's selections must be found in
+                // them too.
+                LoadLocalLists();
+                await LoadServerDataAsync();
+            }
+            // Set, and true returned, once both steps finish, whatever status the server
             // calls returned.
             IsInitialized = true;
             return true;
